Players can change sound volume, music volume and the pitch and roll sensitivity, but nothing in the profile takes them back to the shipped values. Once a value is stored, the default is never used again, and 0.2 for music is hard to guess. Offer a way to restore these four settings, effective at once in the running game, leaving every other entry alone. Saving to disk stays with the caller.

Today j87h8273 is the only place that knows the shipped levels: 1 for SoundVolume, 0.2 for MusicVolume and 1 for each sensitivity. They go in through InitFloat, whose result says whether the key already existed, so they matter only on a first start. Further down, the same method copies the stored numbers into musicVolume, MasterVolume, bcq2t3ee and v4agc9uj. A screen that wants to offer a restore would have to repeat those four literals and also remember to refresh four fields.

I want the defaults to stay written once. So the four InitFloat calls and the four reads that belong to them go together into a private LoadLevels, which returns whether any of the keys was found. j87h8273 starts its _ninit from that result and then adds the aircraft, year limit and full list keys as it does now, so the same seven keys decide it. The restore, ResetLevels, deletes the four entries and calls LoadLevels, which finds them missing, writes the defaults and fills the fields.

Having the restore simply call j87h8273 again is tempting but wrong. That method also reloads unrelated state such as w9yt01dz and nla503i4, and PlayGamesEnabled, which the start-up screen can switch off, is probably touched there too. A volume reset must not disturb any of that. Writing the literals a second time in the restore would be shorter, but the two sets could drift apart. I leave the rudder and reverse pitch switches out: an on/off choice is easy to undo by hand, while a level is not.

Take a profile with SoundVolume 0.5 and MusicVolume 0.7. At start j87h8273 gives MasterVolume 0.5 and musicVolume 0.7, and it still does afterwards, because existing keys are kept. At present a further call gives 0.5 and 0.7 again. With ResetLevels the stored entries and the fields become 1 and 0.2, and both sensitivities become 1. A muted profile with MusicVolume 0 also comes back to 0.2, which matters since the detail screen tests musicVolume against zero. On an empty store LoadLevels returns false, so a first start is still recognised by the remaining keys as before.

ResetLevels does not flush; callers already use trySavingProfile for that, and a settings screen may want to bundle several writes. An audio source that is already playing probably keeps its old volume until its owner reads the field again, so the screen that offers the restore has to be checked for that. Tests should pin that a start keeps stored levels, that a reset yields 1, 0.2, 1 and 1 in both the store and the fields, that PlayerAircraft and the rudder entry survive it, and that resetting twice gives the same result.

@@ -181,15 +181,42 @@
 			return false;
 		}
 
-		public static void j87h8273()
-		{
-			// Becomes true if any of the next seven keys already existed; the keys after them do
-			// not affect it.
+		/// <summary>
+		/// Writes missing volume and sensitivity defaults, copies the four stored values into
+		/// their static fields and returns whether any of the keys was already present.
+		/// </summary>
+		private static bool LoadLevels()
+		{
 			bool _ninit = false;
 			_ninit |= InitFloat(cgx4amfz, 1f);
 			_ninit |= InitFloat(abnkh74t, 0.2f);
 			_ninit |= InitFloat(k98aqetd, 1f);
 			_ninit |= InitFloat(o39xt71o, 1f);
+			musicVolume = PlayerPrefs.GetFloat(abnkh74t);
+			MasterVolume = PlayerPrefs.GetFloat(cgx4amfz);
+			bcq2t3ee = PlayerPrefs.GetFloat(k98aqetd);
+			v4agc9uj = PlayerPrefs.GetFloat(o39xt71o);
+			return _ninit;
+		}
+
+		/// <summary>
+		/// Restores the default volumes and sensitivities, both stored and cached. Call
+		/// trySavingProfile afterwards to flush them.
+		/// </summary>
+		public static void ResetLevels()
+		{
+			PlayerPrefs.DeleteKey(cgx4amfz);
+			PlayerPrefs.DeleteKey(abnkh74t);
+			PlayerPrefs.DeleteKey(k98aqetd);
+			PlayerPrefs.DeleteKey(o39xt71o);
+			LoadLevels();
+		}
+
+		public static void j87h8273()
+		{
+			// Becomes true if any of the four level keys or the next three keys already existed;
+			// the keys after them do not affect it.
+			bool _ninit = LoadLevels();
 			_ninit |= InitString(g2cpux4u, "F-100A");
 			_ninit |= InitInt(ppve354m, 0);
 			_ninit |= InitInt(q97a4u0u, 0);
@@ -209,10 +236,6 @@
 			}
 			// No default is written for this key, so a missing entry yields 0.
 			w9yt01dz = PlayerPrefs.GetInt(z27fxhnh);
-			musicVolume = PlayerPrefs.GetFloat(abnkh74t);
-			MasterVolume = PlayerPrefs.GetFloat(cgx4amfz);
-			bcq2t3ee = PlayerPrefs.GetFloat(k98aqetd);
-			v4agc9uj = PlayerPrefs.GetFloat(o39xt71o);
 			nla503i4 = GetBool(hj6x144y);
 			oc03v3u1 = GetBool(qm9688s6);
 			// Always set true here, whatever is stored.
